Two things go wrong around asset preloading. The full preload lists some banks as resident, such as GLOBAL and EMBED_GLOBAL, yet still marks them to be unloaded, so shared sounds can vanish afterwards. Also, if anything throws during a preload, it counts as running for the rest of the session and every later request is refused. Resident banks should stay loaded after a full preload, and an aborted preload should not block the next one. Both preload kinds should follow the same run rules. The game-start selection, progress and failure reports stay as they are.

The full preload builds its bank table in two passes. The first walks m_GlobalBanks and writes false for each name, which means the bank stays loaded. The second walks m_PreloadBanks and writes true, which means the bank is unloaded once the preload is done. Both passes use plain indexer assignment, so for a name in both arrays the second pass wins, and the comment inside the first loop says as much.

GLOBAL and EMBED_GLOBAL stand in both arrays, so the overlap is real. Taking GLOBAL through the present lines, the table holds false after the first loop and true after the second, and true is what AssetBundlePreloadOperation receives. The first loop has no lasting effect on such a name beyond its place in the table. The game-start path describes its own global banks as staying loaded, so the full path contradicts the intent that its sibling spells out.

The second problem is the running flag. Each path sets preloading to true as its first step and sets it to false only after the polling loop and the call to Resources.UnloadUnusedAssets. Everything in between is unguarded: building the lists, constructing the operation, reading its state, and the progress callback, which is the caller's code. An exception at any of those points leaves the iterator before the reset.

The consequence outlasts the failure. Preload checks the flag first and returns null with a warning while it is set, and in these two paths nothing else clears it. Suppose a progress callback throws on its second call. Under the present lines preloading is still true afterwards, and the next Preload(false, ...) returns null however healthy the assets are. Under the new lines the flag is false as soon as the exception leaves the iterator, and the same call returns a fresh enumerator.

Both paths carry their own copy of the run: set the flag, create the operation, poll, unload unused assets, clear the flag, report. Repairing the flag in place would mean writing the same guard twice and trusting that the copies stay in step. The paths really differ only in which names go into the two dictionaries, so I prefer one coroutine, RunPreload, that is handed the method which fills them. CollectAllSettings and CollectOpeningSettings then become plain methods that know nothing about flags or callbacks.

The guard has to be try with finally and no catch. C# does not allow yield return inside a try block that has a catch clause, but it does allow it in one with only a finally. That suits the need anyway, because I do not want to swallow the exception or turn it into a failure callback. It still travels to whatever advances the enumerator, exactly as now; the only difference is that the flag is cleared on the way out.

Timing needs care. The property comment promises that the flag is set when the enumerator first runs and not when Preload returns, and the lists are likewise built on that first step today. Passing the collecting method as a delegate and calling it inside the iterator keeps both facts. If I built the dictionaries in Preload and passed them in, the active variant would be read earlier than it is now, and an exception there would surface from Preload itself.

I also avoid having the two paths yield a nested enumerator. TribeTestNavigationController stores the result of Preload in mDownloadTask, so that code may well advance it by hand at some point, and a hand-driven loop would not descend into an inner IEnumerator. Preload returns the RunPreload enumerator directly, so each step still yields null for one frame, whether the engine or a caller drives it.

The order at the end of a run stays put. Resources.UnloadUnusedAssets is the last statement inside the guarded block, then the flag is cleared, and only then does the result reporting begin. A completion or failure callback can therefore still start another preload. On an abort the unload call is skipped, as it is today. The operation variable is declared before the try block so that the reporting can read it, and the compiler accepts that because the block cannot finish normally without assigning it.

For the bank rule I let the resident entry win by writing true only when the name is not yet in the table. GLOBAL then keeps the false from the first loop, while a bank named only in m_PreloadBanks still gets true. The alternative is to strike the shared names from m_PreloadBanks, but then the rule would hold only until someone lists a bank twice again. Swapping the loops would also give the right values, yet it would change the order in which names enter the dictionary, and I see no reason to disturb that.

The game-start lists need no such check. The comment in that method states that the two sets have no overlap, so its loops can stay as they are, and the names and values it registers do not change. What it gains is the shared run and therefore the dependable reset. Its separate dictionary declarations go away, since both tables now arrive as parameters.

Callers will notice one thing after a successful full preload: the resident banks are still flagged to stay, so they probably hold some memory that was released before. That is what being resident means, and both PreloadTest and TribeTestNavigationController ask for the full set. How AssetBundlePreloadOperation treats a bank that was already loaded beforehand still has to be checked there, but handing it false is the documented way to say keep.

Some limits remain. If a caller takes two enumerators before starting either, both can still run, and the first to finish clears the flag, just as happens now. A coroutine that is simply never advanced again does not reach the finally block unless somebody disposes the enumerator, so I describe disposal and exceptions in the property comment and promise nothing about abandonment. Closing either gap would need a notion of ownership for the run, which is a separate decision.

Tests should pin down the table and the flag. For the full set, GLOBAL and EMBED_GLOBAL must map to false and a bank found only in m_PreloadBanks to true. For the flag, a throwing progress callback must let the exception out, leave preloading false, and allow the next Preload call to return something other than null. It is also worth checking that preloading stays false between obtaining the enumerator and its first step, and that it already reads false inside the final 1f report.

@@ -1,10 +1,11 @@
 /*
  * Builds the preload lists and runs them as a coroutine around an AssetBundlePreloadOperation.
  * Preload chooses the game-start set or the full set, or returns null while a preload is running.
- * Each path maps audio bank names to true (unload after preload) or false (keep loaded) and maps
- * bundle names to true for autoUnload. It then polls the operation every frame to report progress
- * and calls Resources.UnloadUnusedAssets. Finally it clears the running flag and reports a bank
- * failure, a general error or 1f, in that order.
+ * Each set has a Collect method that maps audio bank names to true (unload after preload) or false
+ * (keep loaded) and maps bundle names to true for autoUnload. RunPreload is the one coroutine for
+ * both sets: it polls the operation every frame to report progress and then calls
+ * Resources.UnloadUnusedAssets. The running flag is cleared on completion and on an exception, and
+ * a completed run then reports a bank failure, a general error or 1f, in that order.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,7 @@
 	{
         #region Variable
         // Preload 対象のAudioBank(グローバル)
+        // A bank that m_GlobalBanks names as well is loaded but not unloaded afterwards.
         private readonly static AudioBankType[] m_PreloadBanks = new AudioBankType[] {
             AudioBankType.GLOBAL,
             AudioBankType.EMBED_GLOBAL,
@@ -40,6 +42,7 @@
         };
 
         // グローバルバンクのAudioBank
+        // These are resident: the full preload keeps them loaded.
         private readonly static AudioBankType[] m_GlobalBanks = new AudioBankType[] {
             AudioBankType.EMBED_GLOBAL,
             AudioBankType.GLOBAL,
@@ -128,7 +131,8 @@
 
         /// <summary>
         /// The flag is set when a returned enumerator first runs, not when Preload returns, and it
-        /// is cleared before the failure or completion callbacks.
+        /// is cleared before the failure or completion callbacks. An exception during the run, or
+        /// disposing the started enumerator, clears it as well.
         /// </summary>
         public static bool preloading { get; private set; }
 
@@ -140,6 +144,8 @@
         /// アセットプリロード処理
         /// </summary>
         /// <param name="isOpening">ゲーム開始時のPreloadかのフラグ</param>
+        /// <param name="progressCallback">ファイルのロード経過の報告イベント</param>
+        /// <param name="failureCallback">失敗報告</param>
         public static IEnumerator Preload
         (
             bool isOpening,
@@ -154,94 +160,57 @@
                 return null;
             }
 
+            // Both sets share one run and differ only in the method that fills the lists.
             if (isOpening) {
                 // ゲーム開始時のPreload処理
-                return PreloadOpening(progressCallback, failureCallback);
+                return RunPreload(CollectOpeningSettings, progressCallback, failureCallback);
             }
 
             // 全アセットのPreload処理
-            return PreloadAll(progressCallback, failureCallback);
+            return RunPreload(CollectAllSettings, progressCallback, failureCallback);
         }
 
         /// <summary>
-        /// 全アセットのPreload処理: the resident and preload-only global banks, and every bundle
+        /// 全アセットのPreload対象の登録: the resident and preload-only global banks, and every bundle
         /// of the active variant that meets one of m_PreloadBundleRequirements.
         /// </summary>
-        private static IEnumerator PreloadAll
+        private static void CollectAllSettings
         (
-            Action<float> progressCallback,
-            Action<string, CacheErrorType> failureCallback
+            Dictionary<string, bool> audioBankPreloadSettings,
+            Dictionary<string, bool> assetBundlePreloadSettings
         )
         {
-            preloading = true;
-
-            var audioBankPreloadSettings = new Dictionary<string, bool>();
             foreach( var bankType in m_GlobalBanks ) {
-                // A name that appears in both arrays takes its value from the later loop, because
-                // assignment overwrites the earlier entry.
                 audioBankPreloadSettings[bankType.ToString()] = false;
             }
             foreach( var bankType in m_PreloadBanks ) {
-                audioBankPreloadSettings[bankType.ToString()] = true;
-            }
-
-            var assetBundlePreloadSettings = new Dictionary<string, bool>();
+                // A name that appears in both arrays keeps the resident entry written above, so
+                // a resident bank is never flagged for unloading.
+                var bankName = bankType.ToString();
+                if( !audioBankPreloadSettings.ContainsKey(bankName) ) {
+                    audioBankPreloadSettings[bankName] = true;
+                }
+            }
+
             // Only the first active variant is used for filtering; an empty list passes null.
             var variant = AssetBundleManager.ActiveVariants.Length > 0 ? AssetBundleManager.ActiveVariants[0] : null;
             // Every matching bundle is flagged autoUnload, so each is released after its preload.
             foreach( var assetBundleName in AssetBundleUtils.GetFilteredAssetBundleNames(false, variant, m_PreloadBundleRequirements) ) {
                 assetBundlePreloadSettings[assetBundleName] = true;
             }
-
-            var operation = new AssetBundlePreloadOperation(audioBankPreloadSettings, assetBundlePreloadSettings);
-            // Progress is reported after each yielded frame, so a callback is invoked at least
-            // once even if the operation finishes immediately.
-            while( operation.keepWaiting ) {
-                yield return null;
-                if( progressCallback != null ) {
-                    progressCallback(operation.progress);
-                }
-            }
-
-            // Assets released by unloading banks and bundles are freed once the preload ends.
-            Resources.UnloadUnusedAssets();
-            // The flag is cleared before the callbacks run, so a callback may start another
-            // preload.
-            preloading = false;
-
-            // A bank failure takes precedence over a general error, and completion at 1f is
-            // reported only when neither occurred.
-            if( operation.errorBankName != null ) {
-                if( failureCallback != null ) {
-                    failureCallback(operation.errorBankName, CacheErrorType.AUDIOBANK_STATUS);
-                }
-            }
-            else if( operation.error != null ) {
-                if( failureCallback != null ) {
-                    failureCallback(operation.error, CacheErrorType.NONE);
-                }
-            }
-            else if( progressCallback != null ) {
-                progressCallback(1f);
-            }
         }
 
         /// <summary>
-        /// ゲーム開始時のPreload処理
-        /// </summary>
-        /// <param name="progressCallback">ファイルのロード経過の報告イベント</param>
-        /// <param name="failureCallback">失敗報告</param>
-        private static IEnumerator PreloadOpening
+        /// ゲーム開始時のPreload対象の登録
+        /// </summary>
+        private static void CollectOpeningSettings
         (
-            Action<float> progressCallback,
-            Action<string, CacheErrorType> failureCallback
+            Dictionary<string, bool> audioBankPreloadSettings,
+            Dictionary<string, bool> assetBundlePreloadSettings
         )
         {
             // ----- バンドル用の設定
-            preloading = true;
-
             // Preload対象のバンドルの情報を設定
-            var audioBankPreloadSettings = new Dictionary<string, bool>();
             // 常駐しているSE::グローバルバンクの名称を登録
             foreach( var bankType in m_OpeningGlobalBanks ) {
                 // These game-start global banks stay loaded after the preload.
@@ -262,7 +231,6 @@
             }
 
             // Preload対象のアセットの情報を設定
-            var assetBundlePreloadSettings = new Dictionary<string, bool>();
             // Preload対象のSwf名称を登録
             foreach( var swfName in m_OpeningPreloadSwfs ) {
                 // Several SWF entries that map to the same bundle name collapse into one
@@ -292,24 +260,53 @@
             assetBundlePreloadSettings["battleparticle/battleparticle"] = true;
             // ボードのパーツ画像セット
             assetBundlePreloadSettings["battlegameboard/atlases"] = true;
-
-            // Preload処理の生成
-            var operation = new AssetBundlePreloadOperation(audioBankPreloadSettings, assetBundlePreloadSettings);
-
-            // ローディング状況の確認
-            while( operation.keepWaiting ) {
-                yield return null;
-
-                // 0～1 のロード進捗率を報告
-                if( progressCallback != null ) {
-                    // The reported progress runs from 0 to 1, and the final 1f is sent only after
-                    // a clean run.
-                    progressCallback(operation.progress);
-                }
-            }
-
-            Resources.UnloadUnusedAssets();
-            preloading = false;
+        }
+
+        /// <summary>
+        /// Preload処理の共通実行部: fills the lists, polls the operation every frame and reports the
+        /// result. Nothing happens until the returned enumerator is first advanced.
+        /// </summary>
+        /// <param name="collectSettings">AudioBankとバンドルの登録処理</param>
+        /// <param name="progressCallback">ファイルのロード経過の報告イベント</param>
+        /// <param name="failureCallback">失敗報告</param>
+        private static IEnumerator RunPreload
+        (
+            Action<Dictionary<string, bool>, Dictionary<string, bool>> collectSettings,
+            Action<float> progressCallback,
+            Action<string, CacheErrorType> failureCallback
+        )
+        {
+            AssetBundlePreloadOperation operation;
+
+            preloading = true;
+            try {
+                var audioBankPreloadSettings = new Dictionary<string, bool>();
+                var assetBundlePreloadSettings = new Dictionary<string, bool>();
+                collectSettings(audioBankPreloadSettings, assetBundlePreloadSettings);
+
+                // Preload処理の生成
+                operation = new AssetBundlePreloadOperation(audioBankPreloadSettings, assetBundlePreloadSettings);
+
+                // ローディング状況の確認
+                while( operation.keepWaiting ) {
+                    yield return null;
+
+                    // 0～1 のロード進捗率を報告
+                    if( progressCallback != null ) {
+                        // The reported progress runs from 0 to 1, and the final 1f is sent only
+                        // after a clean run.
+                        progressCallback(operation.progress);
+                    }
+                }
+
+                // Assets released by unloading banks and bundles are freed once the preload ends.
+                Resources.UnloadUnusedAssets();
+            }
+            finally {
+                // An exception above must not block later preloads. The flag is also cleared
+                // before the callbacks below, so a callback may start another preload.
+                preloading = false;
+            }
 
             // AudioBank関連で失敗
             // ロード失敗時のバンドル名を報告
